The search dialog has an "Advanced Search" button that is enabled but does nothing when clicked, so a user can only ever search one column at a time. Make it work: clicking it should offer a box for every searchable column, and a search should use all the boxes that are filled in. Clicking again should return to the simple search without losing the typed term. Enter, typing from the grid, and focus after a search should work the same in both modes. Where only one column is searchable, the button should not appear. Simple searches must behave exactly as today.

The gap is plain in the click handler: btnAdvSearch_Click has an empty body. The button is switched on and off together with the other controls in SetLoadingState, so the form treats it as a live feature, yet pressing it has no effect. A user who wants to narrow by two columns has no way to say so.

The cause sits one level down, in GetSearchParameters. It creates a dictionary, reads the PropertyName of the item selected in lbxSearchColumn, pairs it with tbxSearch.Text and passes the dictionary to CreateObjectFromDictionary. The container can hold many property names, but the form only ever puts one in it. So the search example is limited by the inputs on screen, not by the shape of the data handed on.

That makes the route fairly clear. I want more inputs feeding the same dictionary, and everything after that call left alone. I assume CreateObjectFromDictionary fills every property it is given and that the session's search combines all the filled ones, since the search takes an example object. That is probably so, but it has to be checked against a real session, because it decides whether two filled boxes narrow the result.

I considered a separate modal window for the criteria and decided against it. The user would lose sight of the results while refining, and the values would need carrying between two windows. A panel inside the dialog, above the grid, lets someone fill boxes, search, look and adjust. The list of columns already exists as _searchableProperties, the same list bound to the column drop-down, so I can build one label and one text box per entry and label them with PropertyName, exactly as the drop-down does.

The panel is a TableLayoutPanel built in the constructor once the properties are known, because the number of rows depends on T. I take its position and width from the grid and give it half the grid's height, so it follows whatever scaling the form has already applied. If the rows do not fit, it scrolls. An extra empty last row absorbs spare height, otherwise the final label and box would float in the middle of a stretched row.

Opening the panel has to make room for it. I keep the grid's bottom edge and move only its top. With a grid at top 90 and height 200, the panel is 100 high and ends at 190, so the grid moves to top 196 with height 94 and its bottom stays at 290. Closing sets the top back to the panel's top, 90, and the height to 200 again. Because the calculation uses the current bottom rather than a remembered height, a resize in between should not upset it.

The simple box and the column list should not compete with the criteria boxes, so both are disabled in advanced mode. The typed term moves rather than being copied. On opening, a non-blank term goes into the box for the selected column and the simple box is emptied; on closing it travels back and that criteria box is emptied. Copying would leave a stale duplicate: open with "Acme" under Name, close, switch the column to City, reopen, and both boxes would say "Acme". With a move, only City does. A blank term does not overwrite a value kept from an earlier visit, and the other boxes keep their text while the panel is closed.

Take a model with searchable Name and City as an example. With Name selected and "Acme" typed, GetSearchParameters today yields one entry, Name to "Acme", and the new lines yield the same in simple mode. In advanced mode with "Acme" in Name and "Paris" in City, the dictionary has two entries, Name to "Acme" and City to "Paris". Today that second request cannot be expressed at all.

The all-blank case needs a decision. Passing an empty dictionary would be a new kind of input for CreateObjectFromDictionary, and I do not want to find out what it does with one. A blank simple search today passes the selected property with an empty string. In advanced mode the simple box has been emptied, so when no criteria are filled I fall through to the same code and get the same single entry. Boxes containing only whitespace count as blank; other values are passed on untrimmed, as the simple term is.

Several places assume tbxSearch is the only box. grid_KeyPress appends a typed letter or digit to it, and BindItemsToGrid focuses it when there are no results. With tbxSearch disabled, the first would type into a box the user cannot use, and the second would focus nothing. I introduce one notion of the active search box: tbxSearch in simple mode, the selected column's box in advanced mode. I could track the last criteria box that had focus, but that adds state which focus changes during loading could disturb, so I prefer the fixed rule. The criteria boxes share tbxSearch_KeyPress, so Enter goes through the Search button there too.

SetLoadingState must know about the mode as well. It currently enables lbxSearchColumn whenever loading ends, which would unlock the column list in the middle of an advanced search, so it now also requires simple mode. The panel is hidden while loading, like the grid, which leaves the spinner a clear space. I disable it before hiding it so that focus leaves the panel altogether instead of hopping to another box that is about to vanish.

The log line in btnSearch_Click records tbxSearch.Text, which would be empty for every advanced search. It should record the filled criteria instead, so the example above logs "Name=Acme, City=Paris" and a simple search still logs the bare term. SearchTerm keeps that text for whatever message uses it later.

The form is generic and is opened for vendors, jobs, contracts and users, so the panel cannot assume particular columns. If a model has a single searchable property, the advanced panel would only repeat the simple search, so the button is hidden. The public surface stays as it is: the constructor signature, SearchResultItems and SelectedItem are untouched, and the dialog always opens in simple mode. One thing to check is what the column list holds if its stored default cannot be matched; for choosing a criteria box I fall back to the first property when nothing is selected.

Tests should pin down the dictionary contents: one entry in simple mode, one per filled box in advanced mode, and the selected column with an empty string when all are blank. They should also cover the move of the term in both directions, including a column change in between and a blank term that must not erase a kept value. A check by hand should confirm that the grid returns to its old bounds, that typing in the grid reaches the right box, that the column list stays locked after an advanced search finishes, and that a model with many columns scrolls properly.

@@ -2,7 +2,8 @@
  * A generic modal search dialog over models of type T. Reflection over T's properties marked with
  * MappingAttribute decides which columns can be searched, and a stored setting decides which
  * columns the result grid shows. Search, or Enter in the text box, builds an instance of T holding
- * the term in the chosen property and runs the connection session's search on a background task. A
+ * the term in the chosen property, or every filled criteria box when advanced search is open, and
+ * runs the connection session's search on a background task. A
  * continuation on the UI thread then either binds the results into a sortable grid or reports the
  * error. Picking a row stores it in SelectedItem and closes with OK, and Escape closes with
  * Cancel.
@@ -90,6 +91,31 @@
         /// </summary>
         private Thread _searchThread;
 
+        /// <summary>
+        /// True while the criteria panel is open and its boxes, not tbxSearch, supply the search.
+        /// </summary>
+        private bool _advancedSearch;
+
+        /// <summary>
+        /// Holds one label and text box per searchable property. Its rows depend on T, so it is
+        /// filled by BuildAdvancedSearchPanel instead of InitializeComponent.
+        /// </summary>
+        private readonly TableLayoutPanel pnlAdvSearch = new TableLayoutPanel();
+
+        /// <summary>
+        /// The criteria boxes in pnlAdvSearch, keyed by property name.
+        /// </summary>
+        private readonly Dictionary<string, TextBox> _criteriaInputs = new Dictionary<string, TextBox>();
+
+        /// <summary>
+        /// The box that receives focus and text typed in the grid: tbxSearch in simple mode, the
+        /// selected column's criteria box in advanced mode.
+        /// </summary>
+        private TextBox ActiveSearchBox
+        {
+            get { return _advancedSearch ? GetSelectedCriteriaInput() : tbxSearch; }
+        }
+
         public SearchForm(Connection connection, KfiBrowseParameters<T> browse_parameters)
         {
             InitializeComponent();
@@ -114,6 +140,12 @@
             lbxSearchColumn.ValueMember = "ColumnName";
             lbxSearchColumn.DisplayMember = "PropertyName";
 
+            BuildAdvancedSearchPanel();
+
+            // With a single searchable column the criteria panel would only repeat the simple
+            // search.
+            btnAdvSearch.Visible = _searchableProperties.Count > 1;
+
             // GetSearchMode later parses the selected enum value back from its string form.
             lbxSearchMode.DataSource = Enum.GetValues(typeof(SearchMode));
 
@@ -127,7 +159,8 @@
 
         /// <summary>
         /// Enter goes through PerformClick so a keyboard search follows exactly the same path as
-        /// clicking Search; Handled stops the key reaching the text box.
+        /// clicking Search; Handled stops the key reaching the text box. The advanced criteria
+        /// boxes share this handler.
         /// </summary>
         private void tbxSearch_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -150,7 +183,8 @@
 
         /// <summary>
         /// Enter on the grid chooses the selected row, Escape cancels, and a letter or digit is
-        /// appended to the search box with the caret moved to the end so typing continues there.
+        /// appended to the active search box with the caret moved to the end so typing continues
+        /// there.
         /// </summary>
         private void grid_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -170,10 +204,8 @@
 
             if (char.IsLetterOrDigit(e.KeyChar))
             {
-                tbxSearch.Text += e.KeyChar.ToString();
-                tbxSearch.Focus();
-                tbxSearch.SelectionStart = tbxSearch.TextLength;
-                tbxSearch.SelectionLength = 0;
+                ActiveSearchBox.Text += e.KeyChar.ToString();
+                FocusSearchBoxAtEnd();
                 return;
             }
         }
@@ -188,13 +220,17 @@
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            SearchTerm = tbxSearch.Text;
+            SearchTerm = DescribeSearch();
             Connection.Logger.LogInfoNormal("Searching {0} for term: {1}", typeof(T).Name, SearchTerm);
             Search();
         }
 
+        /// <summary>
+        /// Switches between the single search box and the criteria panel.
+        /// </summary>
         private void btnAdvSearch_Click(object sender, EventArgs e)
         {
+            SetAdvancedSearch(!_advancedSearch);
         }
 
         private void SearchFormBase_Load(object sender, EventArgs e)
@@ -295,7 +331,7 @@
         private void BindItemsToGrid()
         {
             // A null result becomes an empty list, so the label then shows "0 results" and focus
-            // goes to the search box.
+            // goes to the active search box.
             if (SearchResultItems == null)
             {
                 SearchResultItems = new List<T>();
@@ -354,18 +390,19 @@
                 DataGridViewAutoSizeColumnMode.Fill;
             SetLoadingState(false);
 
-            // With results, the caret is reset to the start of the search box and focus then moves
-            // to the grid, so arrow keys and Enter act on rows.
+            // With results, the caret is reset to the start of the active search box and focus then
+            // moves to the grid, so arrow keys and Enter act on rows.
+            var search_box = ActiveSearchBox;
             if (SortableItems.Count > 0)
             {
-                tbxSearch.Focus();
-                tbxSearch.SelectionStart = 0;
-                tbxSearch.SelectionLength = 0;
+                search_box.Focus();
+                search_box.SelectionStart = 0;
+                search_box.SelectionLength = 0;
                 grid.Focus();
             }
             else
             {
-                tbxSearch.Focus();
+                search_box.Focus();
             }
 
         }
@@ -385,9 +422,154 @@
             pbxLoading.Enabled = is_loading;
 
             grid.Visible = !is_loading;
-            lbxSearchColumn.Enabled = !is_loading;
+            // Disabled before it is hidden, so that focus leaves the panel instead of moving to
+            // another of its boxes.
+            pnlAdvSearch.Enabled = !is_loading;
+            pnlAdvSearch.Visible = !is_loading && _advancedSearch;
+            // The column list stays locked in advanced mode, where every column has its own box.
+            lbxSearchColumn.Enabled = !is_loading && !_advancedSearch;
             lbxSearchMode.Enabled = !is_loading;
         }
+
+        #region Advanced Search
+
+        /// <summary>
+        /// Fills the criteria panel with one row per searchable property and places it, hidden,
+        /// over the upper half of the grid.
+        /// </summary>
+        private void BuildAdvancedSearchPanel()
+        {
+            pnlAdvSearch.SuspendLayout();
+
+            // Position and size come from the grid, so they follow any scaling already applied to
+            // the form.
+            pnlAdvSearch.Name = "pnlAdvSearch";
+            pnlAdvSearch.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            pnlAdvSearch.Location = grid.Location;
+            pnlAdvSearch.Size = new Size(grid.Width, grid.Height / 2);
+            pnlAdvSearch.TabIndex = 0;
+            pnlAdvSearch.Visible = false;
+
+            // The right padding leaves room for the vertical scroll bar, so that its appearance
+            // does not bring up a horizontal one as well.
+            pnlAdvSearch.AutoScroll = true;
+            pnlAdvSearch.Padding = new Padding(0, 0, SystemInformation.VerticalScrollBarWidth, 0);
+
+            pnlAdvSearch.ColumnCount = 2;
+            pnlAdvSearch.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            pnlAdvSearch.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+
+            // The last row takes any spare height, so one empty row is kept below the criteria.
+            pnlAdvSearch.RowCount = _searchableProperties.Count + 1;
+
+            for (int row = 0; row < _searchableProperties.Count; row++)
+            {
+                var property_name = _searchableProperties[row].PropertyName;
+
+                var label = new Label();
+                label.Anchor = AnchorStyles.Left;
+                label.AutoSize = true;
+                label.Text = property_name;
+
+                var input = new TextBox();
+                input.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+                input.TabIndex = row;
+                input.KeyPress += new KeyPressEventHandler(tbxSearch_KeyPress);
+
+                pnlAdvSearch.Controls.Add(label, 0, row);
+                pnlAdvSearch.Controls.Add(input, 1, row);
+                _criteriaInputs[property_name] = input;
+            }
+
+            pnlAdvSearch.ResumeLayout(false);
+            Controls.Add(pnlAdvSearch);
+        }
+
+        /// <summary>
+        /// Opens or closes the criteria panel. The typed term moves between tbxSearch and the
+        /// selected column's criteria box; the other boxes keep their text while the panel is
+        /// closed.
+        /// </summary>
+        private void SetAdvancedSearch(bool is_advanced)
+        {
+            var selected_input = GetSelectedCriteriaInput();
+
+            if (is_advanced)
+            {
+                // A blank term does not overwrite a value kept from an earlier use of the panel.
+                if (!string.IsNullOrWhiteSpace(tbxSearch.Text))
+                    selected_input.Text = tbxSearch.Text;
+                tbxSearch.Text = string.Empty;
+            }
+            else
+            {
+                tbxSearch.Text = selected_input.Text;
+                selected_input.Text = string.Empty;
+            }
+
+            _advancedSearch = is_advanced;
+            btnAdvSearch.Text = is_advanced ? "Simple Search" : "Advanced Search";
+            tbxSearch.Enabled = !is_advanced;
+            lbxSearchColumn.Enabled = !is_advanced;
+            pnlAdvSearch.Visible = is_advanced;
+
+            // Only the top edge of the grid moves; its bottom edge stays where the form's current
+            // size has put it.
+            int grid_bottom = grid.Bottom;
+            int grid_top = is_advanced ? pnlAdvSearch.Bottom + 6 : pnlAdvSearch.Top;
+            grid.SetBounds(grid.Left, grid_top, grid.Width, grid_bottom - grid_top);
+
+            FocusSearchBoxAtEnd();
+        }
+
+        /// <summary>
+        /// The criteria box of the column chosen in the drop-down, or of the first searchable
+        /// property when nothing is chosen.
+        /// </summary>
+        private TextBox GetSelectedCriteriaInput()
+        {
+            var selected = lbxSearchColumn.SelectedItem as SearchableProperty ?? _searchableProperties[0];
+            return _criteriaInputs[selected.PropertyName];
+        }
+
+        /// <summary>
+        /// Maps property names to typed text for every criteria box that is not blank.
+        /// </summary>
+        private Dictionary<string, string> GetAdvancedCriteria()
+        {
+            var criteria = new Dictionary<string, string>();
+
+            foreach (var property in _searchableProperties)
+            {
+                var text = _criteriaInputs[property.PropertyName].Text;
+                if (!string.IsNullOrWhiteSpace(text))
+                    criteria[property.PropertyName] = text;
+            }
+
+            return criteria;
+        }
+
+        /// <summary>
+        /// The search as shown in log messages: the bare term in simple mode, or a list such as
+        /// "Name=Acme, City=Paris" in advanced mode.
+        /// </summary>
+        private string DescribeSearch()
+        {
+            if (!_advancedSearch)
+                return tbxSearch.Text;
+
+            return string.Join(", ", GetAdvancedCriteria().Select(c => $"{c.Key}={c.Value}"));
+        }
+
+        private void FocusSearchBoxAtEnd()
+        {
+            var search_box = ActiveSearchBox;
+            search_box.Focus();
+            search_box.SelectionStart = search_box.TextLength;
+            search_box.SelectionLength = 0;
+        }
+
+        #endregion
 
         private void SelectGridItem()
         {
@@ -451,13 +633,19 @@
         /// <returns></returns>
         private T GetSearchParameters()
         {
-            // The dictionary holds one entry that maps the chosen property name to the typed text,
-            // and CreateObjectFromDictionary turns it into a T used as the search example.
-            var parms = new Dictionary<string, string>();
-
-            var propName = ((SearchableProperty) lbxSearchColumn.SelectedItem).PropertyName;
-            var searchTerm = tbxSearch.Text;
-            parms.Add(propName, searchTerm);
+            // The dictionary maps property names to typed text, and CreateObjectFromDictionary
+            // turns it into a T used as the search example. Advanced mode gives one entry per
+            // filled criteria box.
+            var parms = _advancedSearch ? GetAdvancedCriteria() : new Dictionary<string, string>();
+
+            // Simple mode gives one entry for the chosen property. An advanced search with every
+            // box blank also ends here; tbxSearch is empty then, so it equals a blank simple search.
+            if (parms.Count == 0)
+            {
+                var propName = ((SearchableProperty) lbxSearchColumn.SelectedItem).PropertyName;
+                var searchTerm = tbxSearch.Text;
+                parms.Add(propName, searchTerm);
+            }
 
             return BcPluginFunctions.CreateObjectFromDictionary<T>(parms);
         }
